The star blinker only animates the stars listed in its serialized array, and that array can't be filled from code. The main menu builds the blinker in code with `Ui.Add<StarsBlinker>`, so its stars have to come from somewhere else, and stars spawned or destroyed while the menu runs can't join or leave the animation. Scripts should be able to start and stop the pulsing of individual stars at runtime through `AddStar` and `RemoveStar`. Destroyed runtime stars should drop out on their own. Stars already set in the inspector must keep behaving exactly as today.

Right now `Update` loops over the serialized `stars` array and nothing else. The array is a private `[SerializeField]` field with no setter, so the only way to fill it is the inspector. The main menu creates this component in code with `Ui.Add<StarsBlinker>("Stars", enabler.transform)`. Unless that helper reaches into private serialized fields, such a blinker probably starts with a null or empty array. In that case the `if (stars != null)` branch either skips the loop or runs it zero times, and no star ever pulses. The component simply has no entry point for code that owns the stars.

The missing piece is a small runtime API. `AddStar(Transform)` starts animating a star and `RemoveStar(Transform)` stops it. Runtime-registered stars live in their own list next to the serialized array. I keep them separate rather than copying the array into a list in `Awake` for two reasons. Copying would change how inspector stars behave: edits to the array in play mode would stop taking effect. Keeping the array as the first source and the list as the second leaves every inspector setup exactly as it is.

The obvious alternative is to move the whole per-star body into its own method and call it from two loops. That would re-indent the entire growth, limit and random-flip block for no change in logic. Instead I add a private iterator, `AllStars()`. It yields the serialized stars when the array is non-null, then the runtime ones. The existing `foreach` runs over it unchanged. The iterator allocates a small enumerator each frame, which is acceptable for a menu decoration. The outer guard becomes `stars != null || runtimeStars.Count > 0`, so a blinker with only runtime stars still runs its loop.

Destroyed stars need care. A runtime star may be destroyed while still registered, and calling `localScale` on it would throw. So before the loop, `Update` walks `runtimeStars` backwards and removes every entry that compares equal to null under Unity's overloaded equality. It also removes that object's entry from `star2GrowingState`. The dictionary removal still works because a destroyed object is a real C# reference, not a null key, so the dictionary does not keep growing with dead transforms. The pruning happens before the `foreach` starts, so the list is never modified while `AllStars()` is iterating it. Destroyed stars in the serialized array behave as they do today; that part is not in scope.

`AddStar` returns false and does nothing when it is given null, when the star is already in `runtimeStars`, or when the serialized array already holds it (checked with `System.Array.IndexOf`). Without that last check, a star registered both ways would be stepped twice per frame and pulse at double speed. `RemoveStar` returns false for null and for stars that only come from the serialized array, since the array is not changed at runtime. For a registered star it drops both the list entry and the growing state. If the star is added again later, it goes through the first-frame path again and picks a fresh random direction. A removed star keeps whatever scale it had when it was removed; I do not try to restore an original size, because the component never recorded one.

Registration timing works out without special handling. A newly added star reaches the `else` branch on its first visit, so it only gets a random direction and changes scale from the next frame on. That is the same rule the existing comment describes for inspector stars.

Here is an example with `rateOfChange` 0.6 at 60 frames per second and a code-built blinker with an empty array. Today `Update` loops zero times, so a star registered through any means stays at scale 1 forever. With the new lines, `AddStar(t)` returns true. The next `Update` records a direction for `t`, and the frame after that moves it to 1.01 or 0.99 on x and y. If `t` is then destroyed, the following `Update` removes it from both the list and the dictionary, and the loop never touches it again.

Second example: a blinker whose inspector array holds stars A and B. `AddStar(A)` returns false because A is already in the array, and A keeps stepping once per frame. `RemoveStar(B)` also returns false, and B keeps pulsing. Both behave exactly as they do today.

The header comment needs to say that stars come from both sources. Tests should cover these cases: an `AddStar` on an empty blinker leaves the scale untouched on the first frame and changes it by `deltaTime * rateOfChange` on the second. Duplicate adds, null adds and adds of serialized stars return false. `RemoveStar` freezes the star's scale and returns true only once. Destroying a registered star removes it from `star2GrowingState` on the next frame without throwing.

@@ -2,6 +2,8 @@
  * Makes stars pulse by changing the x and y scale of each star every frame, in a direction kept
  * per star in a dictionary. The direction reverses at the size limits and, with a small random
  * chance each frame, at any other time.
+ * Stars come from the serialized array and from AddStar at runtime; destroyed runtime stars are
+ * dropped automatically.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +23,28 @@
     [SerializeField]
     private Transform[] stars;
 
+    // Stars registered from code, animated after the serialized ones.
+    private List<Transform> runtimeStars = new List<Transform>();
+
     private Dictionary<Transform, bool> star2GrowingState = new Dictionary<Transform, bool>();
 
 
 	// Update is called once per frame
 	void Update ()
     {
-        if (stars != null)
+        // Forget runtime stars that have been destroyed since the last frame.
+        for (int i = runtimeStars.Count - 1; i >= 0; i--)
         {
-            foreach(Transform starTransform in stars)
+            if (runtimeStars[i] == null)
+            {
+                star2GrowingState.Remove(runtimeStars[i]);
+                runtimeStars.RemoveAt(i);
+            }
+        }
+
+        if (stars != null || runtimeStars.Count > 0)
+        {
+            foreach(Transform starTransform in AllStars())
             {
                 bool growing = false;
                 // The first frame a star is seen only picks a random direction, so its scale first
@@ -79,4 +94,44 @@
             }
         }
 	}
+
+    // Starts animating a star from code. Returns false if it is null or already animated.
+    public bool AddStar(Transform starTransform)
+    {
+        if (starTransform == null || runtimeStars.Contains(starTransform)
+            || (stars != null && System.Array.IndexOf(stars, starTransform) >= 0))
+        {
+            return false;
+        }
+        runtimeStars.Add(starTransform);
+        return true;
+    }
+
+    // Stops animating a star added with AddStar; it keeps its current scale.
+    // Stars from the serialized array cannot be removed and return false.
+    public bool RemoveStar(Transform starTransform)
+    {
+        if (starTransform == null || !runtimeStars.Remove(starTransform))
+        {
+            return false;
+        }
+        star2GrowingState.Remove(starTransform);
+        return true;
+    }
+
+    // Serialized stars first, then those registered at runtime.
+    private IEnumerable<Transform> AllStars()
+    {
+        if (stars != null)
+        {
+            foreach (Transform starTransform in stars)
+            {
+                yield return starTransform;
+            }
+        }
+        foreach (Transform starTransform in runtimeStars)
+        {
+            yield return starTransform;
+        }
+    }
 }
